When the backend fixture fails part way through start-up, whatever was already running stays up, and clean-up then trips over the parts that never started. In the same way, one failing clean-up step leaves the remaining servers and the temp folder behind. The host is also only disposed, never stopped.

A failed start should take down everything already up and still surface its own error. Clean-up should always attempt every part, in today's order, stop the host gracefully within a bounded time, release the HTTP client, and report all clean-up failures together. Tests using the fixture must work unchanged.

InitializeAsync brings up several things in a row: the DCS double, the update server, the contents of the temp folder, the host and its client, and finally the imported packs. Nothing in it reacts to a failure along the way. DisposeAsync is the only place that takes anything down, and it is written as though every one of those steps had succeeded.

The cause is that the knowledge of what is up lives nowhere. DisposeAsync calls Host.Dispose() first, but Host is only assigned once the whole builder chain, StartAsync included, has finished. If the host fails to start, Host still holds the null it was initialised with, and the first line of clean-up throws a NullReferenceException. The two servers and the folder behind that line are never reached.

Take a concrete case: the double and the update server start, and then a hosted service throws during the host's start. Under the present lines that exception leaves InitializeAsync with two servers listening and the folder on disk. xUnit probably still calls DisposeAsync, which adds a NullReferenceException to the output and frees nothing. With the new lines, the clean-up steps known at that moment are, from latest to earliest, disposing the host, stopping the update server, stopping the double and deleting the folder. All four run, and the hosted service's own exception is what comes out.

The second weakness does not need a failed start. The four clean-up calls stand one after another, so if disposing the update server throws, the double is never disposed and Directory.Delete never runs. With the new lines that exception is recorded, the double and the folder still get their turn, and DisposeAsync ends with an AggregateException that holds one entry saying the update server could not be stopped, with the original as its inner exception.

The shape I want is a stack of clean-up steps that start-up fills as it goes. Each part pushes its own undoing, and taking down means popping until the stack is empty. Reverse order is exactly today's order: host, update server, double, folder. The rule that the host goes before the servers it talks to then follows from the order of start-up and no longer has to be kept by hand in a second list.

The obvious alternative is to put null checks in front of each call in DisposeAsync and wrap each in its own try block. That would cover the null Host, but it keeps two lists that must agree, and it cannot tell a host that was built from one that was started. It also depends on the test framework calling DisposeAsync after a failed InitializeAsync, which I would rather not rely on. Having InitializeAsync take down its own leftovers settles the matter in either case: the stack is empty afterwards, so a later DisposeAsync finds nothing to do and throws nothing.

Where each step is registered matters. The update server is created before it is started, so its disposal is pushed between the two, and a failure to bind is covered. The host needs the same treatment, and that is why the chain has to end in Build with StartAsync as a separate call. While the chain itself starts the host, an instance whose start fails is never assigned to anything, so nobody can dispose it. The double only exists once FakeDcs.Start returns, so a failure inside that call remains its own affair.

The folder is a special case because its property initialiser creates it at construction, before InitializeAsync runs at all. Its removal therefore goes on the stack first, outside the try block, which makes it the last step to run and covers even a double that fails to start.

Disposing a host does not run the StopAsync of its hosted services; it only disposes the service provider. The backend's background work would then lose its services without being asked to finish, quite possibly while it is still talking to the double or holding a file in the folder. So I push a stop step once StartAsync has succeeded, above the dispose step. The stop gets ten seconds, so a service that honours its token cannot hold up the end of the run much longer than that. A host whose start failed is only disposed, because there is no completed start to reverse.

The client is pushed last and so goes first, before the host it sends requests to. Several test classes copy fixture.Client into a field, but those instances are finished by the time the collection's fixture is disposed, so this takes nothing away from them. Client, Host, Dcs, Folder and Get keep their names, types and visibility.

Error reporting needs some care. When start-up fails and the clean-up goes well, a bare rethrow keeps the original exception and its stack trace. When clean-up fails as well, both matter, so an AggregateException carries the start-up failure first and the clean-up failures after it. The visible difference in DisposeAsync is that a failure now arrives wrapped in an AggregateException even when there is only one. I accept that, since the only consumer is probably xUnit, which prints it, and the step's wording says which part is at fault.

To keep InitializeAsync readable inside a try block, I split its body into starting the update server, starting the host and importing the packs. The update server's address becomes the first helper's return value and the second one's parameter. The order of the work stays the same, and the packs are still imported after the host has started, which the comment there demands.

The existing suites exercise the ordinary path simply by using the fixture. A dedicated test would have to make a part fail on purpose, and there is no hook for that; adding one only for this purpose seems too much. What such a test should pin down is that the folder is gone after a failed start, that the original exception is the one thrown, and that a following DisposeAsync completes quietly. What remains to be checked is whether any hosted service in the backend misbehaves when it is really stopped, since until now it has only ever been disposed.

@@ -3,7 +3,8 @@
  * server on a free local port. It lays out a temp folder with firmware and tool subfolders and an
  * empty DBC file, then builds a test-server host whose configuration points at all of them. After
  * start-up the double's data and sensor packs are imported into the backend's repository, and
- * disposal stops the host and servers and then deletes the folder.
+ * disposal stops the host and servers and then deletes the folder. A start-up that fails part way
+ * takes down what is already up in the same order.
  */
 using System.Reactive.Linq;
 using System.Reflection;
@@ -37,22 +38,55 @@
     public HttpClient Client { get; private set; } = null!;
     public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
     private WebApplication UpdateServer = null!;
+    /// <summary>
+    /// How to take down each part that is up, the latest on top. What completes "Could not ...".
+    /// </summary>
+    private readonly Stack<(string What, Func<Task> Run)> TakeDownSteps = new();
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Brings the parts up in the order they depend on each other. If one fails, those already up
+    /// are taken down before the failure is thrown.
+    /// </summary>
     public async Task InitializeAsync()
     {
-        Dcs = await FakeDcs.Start();
+        // The folder exists since construction, so its removal is noted first and runs last.
+        OnTakeDown("delete the folder", () => Directory.Delete(Folder, true));
+        try
+        {
+            Dcs = await FakeDcs.Start();
+            OnTakeDown("stop the DCS double", async () => await Dcs.DisposeAsync());
+            var updateServer = await StartUpdateServer();
+            await StartHost(updateServer);
+            ImportPacks();
+        }
+        catch (Exception e)
+        {
+            var failures = await TakeDown();
+            if (failures.Count > 0)
+                throw new AggregateException("The backend fixture did not start, and did not clean up completely.", failures.Prepend(e));
+            throw;
+        }
+    }
+
+    private async Task<string> StartUpdateServer()
+    {
         // Port 0 lets the system choose a free port; the real address is read from the server's
         // address feature once it has started.
         UpdateServer = UpdateServerStandIn.UpdateServer.Create(["--urls", "http://127.0.0.1:0", "--LatestVersion", "99.1"]);
+        OnTakeDown("stop the update server", async () => await UpdateServer.DisposeAsync());
         await UpdateServer.StartAsync();
-        var updateServer = UpdateServer.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        return UpdateServer.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+    }
+
+    private async Task StartHost(string updateServer)
+    {
         Directory.CreateDirectory(Path.Combine(Folder, "firmware"));
         Directory.CreateDirectory(Path.Combine(Folder, "tool"));
         File.WriteAllText(Path.Combine(Folder, "ecu.dbc"), "");
 
-        Host = await new HostBuilder()
+        Host = new HostBuilder()
             .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string?>
             {
                 ["DcsAddress"] = Dcs.Address,
@@ -71,8 +105,17 @@
                     services.AddMvcCore().ConfigureApplicationPartManager(m => m.ApplicationParts.Add(new LoadableTypes(typeof(Backend).Assembly)));
                 })
                 .Configure(app => Backend.UseRoutes(app)))
-            .StartAsync();
+            .Build();
+        OnTakeDown("dispose the host", () => Host.Dispose());
+        await Host.StartAsync();
+        // Disposal alone does not stop the hosted services, so a started host is stopped first.
+        OnTakeDown("stop the host", () => Host.StopAsync(TimeSpan.FromSeconds(10)));
         Client = Host.GetTestClient();
+        OnTakeDown("dispose the client", () => Client.Dispose());
+    }
+
+    private void ImportPacks()
+    {
         var packs = Get<DataPackRepositoryLite>();
         // The repository is resolved from the started host, so the imports must follow StartAsync.
         packs.ImportDataPackWithoutCheckpoint((DataPackRepositoryLite)Dcs.DataPacks, force: true, setCustomFlag: true);
@@ -95,12 +138,39 @@
 
     public async Task DisposeAsync()
     {
-        // The host goes before the servers it talks to, and the folder is removed last, with all
-        // its contents.
-        Host.Dispose();
-        await UpdateServer.DisposeAsync();
-        await Dcs.DisposeAsync();
-        Directory.Delete(Folder, true);
+        var failures = await TakeDown();
+        if (failures.Count > 0)
+            throw new AggregateException("The backend fixture did not clean up completely.", failures);
+    }
+
+    private void OnTakeDown(string what, Func<Task> run) => TakeDownSteps.Push((what, run));
+
+    private void OnTakeDown(string what, Action run) => OnTakeDown(what, () =>
+    {
+        run();
+        return Task.CompletedTask;
+    });
+
+    /// <summary>
+    /// Takes down every part that is up, the latest first: the host goes before the servers it
+    /// talks to, and the folder is removed last, with all its contents. A step that fails does not
+    /// keep the others from running; the failures are returned.
+    /// </summary>
+    private async Task<List<Exception>> TakeDown()
+    {
+        var failures = new List<Exception>();
+        while (TakeDownSteps.TryPop(out var step))
+        {
+            try
+            {
+                await step.Run();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Could not {step.What}.", e));
+            }
+        }
+        return failures;
     }
 
     /// <summary>
